When a caller asks for a page of a finished job's stored result and is refused, the answer rarely says what to fix. An offset and a limit mistake share one text, an unfinished job reads the same as a completed one that stored no data, and a mistyped section gets no hint of the valid names. A missing section name, or a result with no named sections, escapes as a raw framework exception. We want every refusal to state the offending value and what would be accepted. Error codes, check order and successful pages must stay the same.

GetJobDataAsync refuses a request in four places, and each refusal knows more than it tells. The offset and limit check, the job state check, the section lookup and the offset check for sections that are not arrays all have the bad value at hand, yet all four throw a fixed sentence. The caller is probably a program or an automated client that picks its next request from that text, so a sentence that fits several mistakes costs it extra round trips.

The page check is the simplest case. It tests r.Offset < 0 together with r.Limit is < 1 or > 256 and throws "Offset >=0 and limit 1..256 required." for either. With offset 0 and limit 300 the caller reads a rule about two arguments and has to work out which one it broke. I want the same input to give "Limit must be from 1 to 256; got 300." With offset -1 and limit 300, both sentences should come back in one answer, because reporting only the first would send the caller round again for the second.

The state check hides a more important difference. It throws job_not_ready with "Choose a completed data job." both when the state is not "completed" and when the state is "completed" but j.Data has no value. In the first case asking again later may work. In the second it never will, because the job has ended without storing anything to page through. I split these into two throws that keep the same code, so a client that branches on job_not_ready sees no difference, while the text tells the two apart.

For the first of those I quote the state as it stands rather than translating it. The only state name these lines establish is "completed", and I don't want to build advice on other names that I would have to check elsewhere. Saying that the job is in a given state and that only a completed job can be read is true for every value. I also read the state once into a local, so the value tested is the value quoted even if something replaces the job's info in between.

The section lookup has the largest gap. TryGetProperty is case-sensitive, as the existing comment says, and a miss gives "Unknown result section." and nothing else. The stored object is right there with its property names, so the message can list them. If the stored result has the properties objects and summary and the caller asks for Objects, today's answer is those three words. The new one is: Unknown result section "Objects". Section names are case-sensitive; use "objects". Available sections: objects, summary.

I considered accepting a name that differs only in case instead of hinting at it. That would turn a refusal into a success, and it becomes ambiguous if a result ever holds two names that differ only in case. It would also leave the returned page echoing a section name that does not exist in the data, since JobDataPage carries r.Section back. A hint fixes the caller's confusion without changing which requests succeed.

Two inputs never reach that refusal at all. TryGetProperty throws ArgumentNullException for a null name and InvalidOperationException when the element is not a JSON object, so a request without a section, or a stored result that is a bare array, escapes as a framework exception instead of going through Invalid. The second is probably rare, but nothing in these lines rules it out. I test both conditions before the lookup and send them to the same refusal, with a text that fits each. Because the conditions are joined with ||, value is still definitely assigned once the check has passed.

The last refusal, "Summary offset must be zero.", assumes the section is called a summary. Any section that is not an array lands there, whatever its name. Asking for a section named tolerance that holds a number, with offset 5, should say that tolerance is a single Number value, not an array, and that the offset must be 0 but was 5. The branch condition stays r.Offset != 0, so offset 0 still returns the whole value with a total of 1.

I keep the throws in the method and let small static helpers build only the text. Having the helpers throw would hide the control flow, and it would make them depend on how Invalid is declared, which I would have to check. Functions from values to a string have no such dependency and can be reasoned about alone. The page helper returns null when both arguments are fine, so the check and its wording share one set of bounds. The 256 becomes a named constant because the test and the message both need it.

Listing names needs a bound. A stored result should normally have a handful of top-level properties, but nothing here guarantees it, and an error text should not grow with the data. I list at most 32 names and then say how many more there are. The caller's own section name is echoed too, so I cut that at 64 characters. An object with no properties gets its own sentence, since an empty list after "Available sections:" would look like a fault in the message. An empty section name reads as missing, not as an unknown name shown as two bare quotation marks.

The order of the checks has to stay. The job lookup and RequirePermission come first, so section names and job state reach only a caller who has already passed the permission check for that operation. After that come page arguments, state, section and finally the offset on a single value. A request with several faults therefore fails at the same step as today, except that offset and limit faults are now reported together.

Some behaviour that looks like a candidate for an error is deliberately not one. An offset of 700 on a 600-item array gives an empty array, and the existing comment says so. With the total returned beside it, the caller can see that it has gone past the end, and a paging loop may depend on that. I leave it alone and say so in the remarks. The comments that describe the old section text and the literal limit need to follow the new behaviour.

The visible effect is limited to refusals. The texts change, and the two framework exceptions become ordinary invalid-request errors. A client that compares whole message strings would notice; I keep the words "Unknown result section" at the start of that message, but the code is the part meant for branching. The page itself is still built from the same five values, and the slice of an array section is untouched.

Tests should pin the boundaries and the distinctions. Limits 1 and 256 pass, while 0 and 257 are refused with the value in the text, and offset -1 with limit 300 names both. An unfinished job and a completed one without data both give job_not_ready with different texts. A name wrong only in case gets the hint, an unrelated name gets the list without it, and a null section and an array at the root both arrive as invalid requests. A result with 33 properties should list 32 and end with "and 1 more". Finally, an offset beyond an array must still return an empty page with the full total.

@@ -4,7 +4,8 @@
  * and section planes into anonymous result objects. Each catalog entry pairs an operation id with
  * a description, a parameter type name, one of the mode strings "immediate", "worker" or
  * "worker-data", and a flag that is true in every entry shown. GetJobDataAsync slices one named
- * section of the JSON stored on a completed job. The static catalogs, StrictJson and WorkerSlot
+ * section of the JSON stored on a completed job, and its refusals name the argument, job state or
+ * section at fault. The static catalogs, StrictJson and WorkerSlot
  * are shared by every instance, while DescribeDrive reads the instance's own model.
  */
 using CyneVia.Api;
@@ -19,25 +20,54 @@
 public sealed partial class CadApiService
 {
     /// <summary>
+    /// Largest number of array items in one page of job data.
+    /// </summary>
+    private const int MaxJobDataPageItems = 256;
+    /// <summary>
+    /// Most section names listed in an error message; the rest are only counted.
+    /// </summary>
+    private const int MaxListedJobDataSections = 32;
+    /// <summary>
+    /// Most characters of a requested section name repeated in an error message.
+    /// </summary>
+    private const int MaxQuotedJobDataSectionChars = 64;
+
+    /// <summary>
     /// Runs its body through Dispatch with the caller's token and returns one page of a finished
     /// job's stored JSON result. Array sections are sliced by offset and limit; any other section
     /// is returned whole and counts as one item.
     /// </summary>
+    /// <remarks>
+    /// After the permission check, a request is refused in this order: page arguments, job state,
+    /// missing data, section name, and an offset on a section that is not an array. A job without
+    /// readable data gives the code job_not_ready; the other refusals are made by Invalid. Each
+    /// message states the value at fault and what is accepted. An offset past the end of an array
+    /// is not refused: the page is empty and the total shows how many items there are.
+    /// </remarks>
     public Task<JobDataPage> GetJobDataAsync(JobDataRequest r, CancellationToken cancellationToken = default) => Dispatch(() =>
     {
         // The null check comes first so the request fields can be read. The job is then looked up
         // and permission is checked for the job's own operation, so a caller without that
         // permission fails before any page argument is examined.
         ArgumentNullException.ThrowIfNull(r); var j = Job(r.JobId); RequirePermission(j.Request.Operation);
-        // Offset has no upper bound, but a page holds 1 to 256 items, so a limit of 0 or 300 is
-        // rejected here.
-        if (r.Offset < 0 || r.Limit is < 1 or > 256) throw Invalid("Offset >=0 and limit 1..256 required.");
+        // Offset has no upper bound, but a page holds 1 to MaxJobDataPageItems items, so a limit of
+        // 0 or 300 is rejected here. Mistakes in both arguments are reported together.
+        string? pageProblem = JobDataPageProblem(r.Offset, r.Limit);
+        if (pageProblem != null) throw Invalid(pageProblem);
         // The state must be exactly the string "completed" and the job must have stored data;
-        // otherwise the error code is job_not_ready.
-        if (j.Info.State != "completed" || !j.Data.HasValue) throw new CadApiException("job_not_ready","Choose a completed data job.");
-        // The section must be a top-level property of the stored data. TryGetProperty matches
-        // names case-sensitively, so a difference in case alone gives "Unknown result section."
-        if (!j.Data.Value.TryGetProperty(r.Section, out JsonElement value)) throw Invalid("Unknown result section.");
+        // otherwise the error code is job_not_ready. The texts differ because asking again later
+        // can help only while the job is not completed. The state is read once, so the value
+        // tested is also the value reported.
+        var state = j.Info.State;
+        if (state != "completed")
+            throw new CadApiException("job_not_ready", $"Job {r.JobId} is in state \"{state}\"; only the result of a job in state \"completed\" can be read.");
+        if (!j.Data.HasValue)
+            throw new CadApiException("job_not_ready", $"Job {r.JobId} ({j.Request.Operation}) is completed but stored no result data. Choose a job whose operation produces data.");
+        // The section must be a top-level property of the stored data. TryGetProperty throws for a
+        // null name and for data that is not an object, so both are refused before it is called.
+        // It matches names case-sensitively; a difference in case alone is refused with a hint.
+        if (j.Data.Value.ValueKind != JsonValueKind.Object || r.Section is null || !j.Data.Value.TryGetProperty(r.Section, out JsonElement value))
+            throw Invalid(JobDataSectionProblem(j.Data.Value, r.Section));
         // A non-array section keeps this total of 1.
         int total = 1;
         if (value.ValueKind == JsonValueKind.Array)
@@ -50,7 +80,11 @@
             // An offset of 700 gives an empty array, not an error.
             value = JsonSerializer.SerializeToElement(value.EnumerateArray().Skip(r.Offset).Take(r.Limit).ToArray(), LocalProtocol.Json);
         }
-        else if (r.Offset != 0) throw Invalid("Summary offset must be zero.");
+        else if (r.Offset != 0)
+        {
+            // There is nothing to page through in a single value, so only offset 0 makes sense.
+            throw Invalid($"Section \"{r.Section}\" is a single {value.ValueKind} value, not an array, so offset must be 0; got {r.Offset}.");
+        }
         // The requested offset is echoed back, so the caller can pair this page with its request.
         return new JobDataPage(j.Info, r.Section, value, total, r.Offset);
     }, cancellationToken);
@@ -185,4 +219,37 @@
 /// </summary>
 private static readonly(string Id,string Summary)[] InteractiveCommands=ReadCommands();
 
+/// <summary>
+/// Describes what is wrong with the page arguments of a job data request, or returns null when both
+/// are acceptable. When both are wrong the text covers both.
+/// </summary>
+private static string? JobDataPageProblem(int offset, int limit)
+{
+    string? offsetProblem = offset < 0 ? $"Offset must be 0 or greater; got {offset}." : null;
+    string? limitProblem = limit is < 1 or > MaxJobDataPageItems ? $"Limit must be from 1 to {MaxJobDataPageItems}; got {limit}." : null;
+    if (offsetProblem == null) return limitProblem;
+    return limitProblem == null ? offsetProblem : offsetProblem + " " + limitProblem;
 }
+
+/// <summary>
+/// Explains why a section cannot be read from the stored data and lists the names that can. Called
+/// only after the lookup has been refused, so it does not repeat the exact match.
+/// </summary>
+private static string JobDataSectionProblem(JsonElement data, string? section)
+{
+    if (data.ValueKind != JsonValueKind.Object)
+        return $"The stored result has JSON kind {data.ValueKind}, not Object, so it has no named sections.";
+    string[] names = data.EnumerateObject().Select(p => p.Name).ToArray();
+    if (names.Length == 0) return "The stored result is an empty object and has no sections.";
+    // The list is capped so that the message does not grow with the stored data.
+    string available = string.Join(", ", names.Take(MaxListedJobDataSections));
+    if (names.Length > MaxListedJobDataSections) available += $" and {names.Length - MaxListedJobDataSections} more";
+    if (string.IsNullOrEmpty(section)) return $"A section name is required. Available sections: {available}.";
+    // The search covers every name, including those left out of the capped list.
+    string? sameButCase = names.FirstOrDefault(n => string.Equals(n, section, StringComparison.OrdinalIgnoreCase));
+    string hint = sameButCase == null ? "" : $" Section names are case-sensitive; use \"{sameButCase}\".";
+    string quoted = section.Length <= MaxQuotedJobDataSectionChars ? section : section.Substring(0, MaxQuotedJobDataSectionChars) + "...";
+    return $"Unknown result section \"{quoted}\".{hint} Available sections: {available}.";
+}
+
+}
